The test base can read a round but cannot play it. Tests get the answer and a wrong answer as text, yet there is no way to click the piece that shows them. The click command finds objects by name, and the game pieces all share one, so a test cannot tell it which piece to press. Tests need a way to pick a piece by its text, or simply give the right or a wrong answer, exactly as a player would by clicking. If no piece shows the text, the failure should say what the pieces were.

The class already carries most of what a test needs to reason about a round. `Answer()` reaches into the `GameController` for its private `currentPuzzle` and returns the puzzle's answer. `WrongAnswer()` walks the objects tagged `GamePieceTag` and returns the first text that differs from that answer. `Pieces(tag)` lists the texts in the order the engine returns them. What a test cannot do is act on any of this. The only way to act on the scene is `Run`, which hands command strings to `Program.Execute`, and the tests use it with named targets such as "click Level1/ButtonSum". That works for buttons, which have names of their own. It does not work for game pieces, which come from one prefab and probably all carry the same clone name.

So the gap is a missing verb rather than a missing fact. A test that wants to check what a right or wrong answer does has the text of the right answer in hand. It has no honest way to press the piece that shows it. Today a test could only go around the input path: call into the controller directly or fiddle with private state. That skips the very code a click exercises, which is what a test of the player's experience should go through.

I want to add a `Pick(text)` that clicks the game piece showing that text and returns what the click printed, as `Run` does. On top of it come two short helpers: `Solve()`, which picks `Answer()`, and `Miss()`, which picks `WrongAnswer()`. Those read like what a tester means: give the right answer, then a wrong one, then check the timer, the penalty text or the stars.

The awkward part is addressing the piece. The click command takes a name or a slash path, and it probably resolves it the way `GameObject.Find` does. A bare name found anywhere in the hierarchy would then match the first object of that name, which may not be the piece I mean. I could build a full path from the root down. But the last segment would still be the shared clone name, so that does not help. The simplest reliable route is to give the chosen piece a name nothing else has for the duration of the click. I rename it to "PickedPiece", run "click PickedPiece", and put the old name back afterwards. The name has no spaces, so however the command line is split it stays one word.

Restoring the name matters because `Pieces` falls back to object names for pieces without text, and the game may look objects up by name. I restore it in a `finally` so a throwing click does not leave the renamed object behind. The click may well destroy the piece, since a right answer probably clears the board. So the restore sits behind `piece != null`. With engine objects that comparison also covers destroyed ones, and with plain references it is simply true, so setting the name is harmless.

Finding the piece needs the text a piece shows. That logic is written twice today, in slightly different forms: `WrongAnswer` does `piece.transform.Find("New Text").GetComponent<TextMesh>().text` with no check, and `Pieces` checks for a missing child and falls back to the name. I want one private `PieceText(piece)` that returns the child's text or null, and `Piece(text)` that returns the first tagged game piece whose text matches, or null. `Pieces` then becomes `PieceText(piece) ?? piece.name`. It gives exactly the same string as before for both kinds of piece. I leave `Text(name)` alone. It reads a `TextMesh` on the object itself first and throws when neither exists, and nothing here asks to change that.

`WrongAnswer` changes a little. It now computes `Answer()` once before the loop instead of on every iteration. Each call repeats a `Find`, a `GetComponent` and a reflection read, and the value cannot change inside the loop anyway. It also skips any tagged piece with no text instead of throwing a null reference on it. For the pieces the game actually spawns, which all carry text, it returns the same value as today. The first non-matching text in engine order still wins, and null still means every piece shows the answer.

Take the round where `Pieces("GamePieceTag")` gives "3 4 5" and the answer is "4". Under the present lines `WrongAnswer()` returns "3", and there is nothing a test can do with "4" beyond comparing it. Under the new lines `WrongAnswer()` still returns "3". `Solve()` finds the piece whose child text is "4", renames it "PickedPiece" and runs "click PickedPiece". It returns the printed output and hands the piece its old name back if it survived. `Miss()` does the same for "3".

Failures should explain themselves. If `Pick("7")` runs on that board, `Piece` returns null. Instead of a bare null reference, `Assert.True` fails with: No game piece shows "7"; the pieces are: 3 4 5. `Miss()` checks for its own empty case first. When every piece holds the answer, it says that, naming the answer and the pieces, rather than passing null to `Pick`. `Piece(null)` also returns null rather than matching a piece without text, so a null can never click something by accident.

`Pick`, `Solve` and `Miss` are instance methods, because they go through `Run` and the captured output. `Piece` and `PieceText` stay static like the other readers. `Piece` is protected, so a test can also assert on a piece before clicking it. `PieceText` stays private, since `Pieces` and `Text` already cover reading from outside. No existing signature changes, so `Load`, `Run`, `Find`, `Text`, `Sprite` and `Pieces` behave for current callers as they do now. The class summary gains a line saying a test can play a round this way, so the comment still describes the class.

One assumption needs checking when the helpers are first used. The click command must resolve a bare name the way it resolves "Level1/ButtonSum", and a game piece must react to a click. If a piece had no click handler, the output would say it takes no click, and the returned text would show it plainly rather than hide it.

The tests worth writing on top of this pin down the visible effects of each path. One calls `Solve()` in the game scene and checks that a new puzzle replaces the old one, or that the score moves. Another calls `Miss()` and checks that "-2s" appears in `Text("PenaltyText")`. A third picks a text that is not on the board and checks that the failure lists the pieces. After any pick that leaves the piece in place, `Pieces("GamePieceTag")` should read as it did before, which shows the rename did not leak.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Starts each test as a fresh launch of the player: its scenes registered, no saved settings,
 /// the game's statics as at start, and standard output kept for the test to read.
+/// A test can also play a round as the player does, clicking the piece that shows a given text.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -68,6 +69,23 @@
 		return output.ToString().Substring(start);
 	}
 
+	/// <summary>
+	/// Clicks the game piece that shows the text, as the player would, and returns what the click printed.
+	/// </summary>
+	protected string Pick(string text)
+	{
+		GameObject piece = Piece(text);
+		Assert.True(piece != null, "No game piece shows \"" + text + "\"; the pieces are: " + Pieces("GamePieceTag"));
+		// The pieces share a name, so this one gets a name of its own while it is clicked.
+		string name = piece.name;
+		piece.name = "PickedPiece";
+		try {
+			return Run("click PickedPiece");
+		} finally {
+			if (piece != null) piece.name = name;
+		}
+	}
+
 	protected static string Scene
 	{
 		get { return Application.loadedLevelName; }
@@ -76,6 +94,18 @@
 	protected static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
+	}
+
+	/// <summary>
+	/// The game piece that shows the text, or null if none does.
+	/// </summary>
+	protected static GameObject Piece(string text)
+	{
+		if (text == null) return null;
+		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("GamePieceTag")) {
+			if (PieceText(piece) == text) return piece;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -103,13 +133,35 @@
 		return ((PuzzleContainer.Puzzle)puzzle.GetValue(controller)).GetAnswer();
 	}
 
+	/// <summary>
+	/// Clicks the piece with the answer to the puzzle on screen, and returns what the click printed.
+	/// </summary>
+	protected string Solve()
+	{
+		return Pick(Answer());
+	}
+
+	/// <summary>
+	/// The text of the first game piece that is not the answer, or null if every piece holds the answer.
+	/// </summary>
 	protected static string WrongAnswer()
 	{
+		string answer = Answer();
 		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("GamePieceTag")) {
-			string text = piece.transform.Find("New Text").GetComponent<TextMesh>().text;
-			if (text != Answer()) return text;
+			string text = PieceText(piece);
+			if (text != null && text != answer) return text;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Clicks a piece that does not hold the answer, and returns what the click printed.
+	/// </summary>
+	protected string Miss()
+	{
+		string wrong = WrongAnswer();
+		Assert.True(wrong != null, "Every game piece shows the answer " + Answer() + "; the pieces are: " + Pieces("GamePieceTag"));
+		return Pick(wrong);
 	}
 
 	/// <summary>
@@ -119,9 +171,17 @@
 	{
 		System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
 		foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag)) {
-			Transform text = piece.transform.Find("New Text");
-			texts.Add(text == null ? piece.name : text.GetComponent<TextMesh>().text);
+			texts.Add(PieceText(piece) ?? piece.name);
 		}
 		return string.Join(" ", texts);
 	}
+
+	/// <summary>
+	/// The text of the piece's "New Text" child, or null if it has none.
+	/// </summary>
+	static string PieceText(GameObject piece)
+	{
+		Transform text = piece.transform.Find("New Text");
+		return text == null ? null : text.GetComponent<TextMesh>().text;
+	}
 }
